Loading or saving an invoice line against a table that lacks columns fails at the first missing one, so a schema mismatch surfaces one name at a time, and a failed save leaves the row half overwritten. The failure should say whether an invoice line was being loaded or saved and name every missing column, and nothing should change when it happens. It should remain an ArgumentException.

LoadFromRow starts assigning properties straight away, and SaveToRow starts writing into the row straight away. Both rely on the DataRow indexer to complain when a column is absent. The indexer does throw ArgumentException, but only for the name it is asked about at that moment, and its text says nothing about an invoice line or whether it was being read or written. The cause is that neither method looks at the table before it starts work.

Take a table without "ID Faktury" and "ID Zlecenia". Today a load sets Id, then fails on "ID Faktury"; once that column is supplied, the next attempt fails on "ID Zlecenia". With the check in front, the first attempt reports "ID Faktury, ID Zlecenia" together and Id is not assigned. For saving, take a line with IdFaktury 7 and a table that only lacks "Platnik VAT". Today 7 is already in the row when the later write fails, so the row holds a mix of old and new values. Afterwards the exception comes before that first write, and "ID Faktury" keeps what it had.

I could wrap each body in a try/catch and rethrow with more context, but that would still know only the first missing name and would still leave the partial writes behind. Asking row.Table.Columns up front solves both. Contains ignores case, as the indexer does for an ordinary name, so a table that works now should not start being rejected over letter case. The two methods need nearly the same columns: loading also needs "ID", while saving also needs "Platnik VAT". One shared list plus one extra name per direction expresses that without two almost identical lists, and a table without "Platnik VAT" can still be loaded.

The exception type has to stay ArgumentException, because Faktura fills its Pozycje through UtworzDokument and something further up probably catches or displays the failure. Only the message and the moment of failure differ. A null row still ends in NullReferenceException, since the check dereferences it just as the first indexer call does. The price is a handful of name lookups per line, which is small next to the conversions. The real drawback is that the list must follow the columns the two methods use, so the comment on it has to say so; the comment on LoadFromRow that credits the indexer with the exception also needs correcting.

Tests should load from a table missing two columns and check that both names appear in the message and that the object's Id is unchanged. They should also save to a table missing only "Platnik VAT" and check that "ID Faktury" in the row is untouched. A load from that same table should succeed, which pins down the difference between the two directions. A complete table should load and save without any exception.

@@ -128,11 +128,13 @@
         }
 
         /// <summary>
-        /// The row must contain every column named below, because the DataRow indexer throws
-        /// ArgumentException for an unknown column name.
+        /// The row must contain every column named below. If any are missing, an ArgumentException
+        /// naming all of them is thrown before any property is changed.
         /// </summary>
         public virtual void LoadFromRow(System.Data.DataRow row)
         {
+            SprawdzKolumny(row, "load", "ID");
+
             Id = DataGettingHelper.ToNullableInt(row["ID"]);
             IdFaktury = DataGettingHelper.ToNullableInt(row["ID Faktury"]);
             IdZlecenia = DataGettingHelper.ToInt(row["ID Zlecenia"]);
@@ -169,11 +171,36 @@
         }
 
         /// <summary>
+        /// Columns used by both LoadFromRow and SaveToRow. Keep this list in step with them.
+        /// </summary>
+        private static readonly string[] KolumnyWspolne =
+        {
+            "ID Faktury", "ID Zlecenia", "ID WZ", "ID WWZ", "ID Materialu", "ID Magazynu",
+            "CzyTowar", "NazwaTowaru", "OpisTowaru", "KodTowaru", "Jednostka", "Ilosc", "VAT",
+            "Rabat", "KodGTU", "KodPKWiU", "KodCN", "CenaNetto", "LiczOdCenBrutto"
+        };
+
+        /// <summary>
+        /// Throws one ArgumentException that names every missing column, not just the first.
+        /// </summary>
+        private static void SprawdzKolumny(System.Data.DataRow row, string czynnosc, string dodatkowaKolumna)
+        {
+            var brakujace = new System.Collections.Generic.List<string>(KolumnyWspolne) { dodatkowaKolumna };
+            brakujace.RemoveAll(k => row.Table.Columns.Contains(k));
+            if (brakujace.Count > 0)
+            {
+                throw new ArgumentException($"Cannot {czynnosc} an invoice line, table '{row.Table.TableName}' lacks columns: {string.Join(", ", brakujace)}.", nameof(row));
+            }
+        }
+
+        /// <summary>
         /// The "ID" column is read by LoadFromRow but never written here, so the row keeps its
-        /// existing key.
+        /// existing key. If any column is missing, the row is left untouched.
         /// </summary>
         public virtual void SaveToRow(System.Data.DataRow row)
         {
+            SprawdzKolumny(row, "save", "Platnik VAT");
+
             row["ID Faktury"] = this.IdFaktury != null ? this.IdFaktury : (object)DBNull.Value;
             // A zero or negative ID is stored as DBNull, which makes 0 mean "none" for these int
             // fields.
